The organisation picker for a role block shows every organisation in one long list, and the only way to find one is to scroll. With many organisations that is slow, and it is easy to tick the wrong row. Let the administrator narrow the list by typing part of an organisation's name, ignoring case. Ticks must survive narrowing and widening, and OK must apply all of them, including those on organisations currently out of view. Because some ticks can then be hidden, the dialog should also show how many organisations are ticked out of the total.

Today the dialog adds one row to clbOrgs for each entry in _orgs and never touches the rows again. There is no way to reach an organisation by a part of its name, so a long list has to be read from top to bottom. The dialog's whole purpose is choosing organisations, which makes this the most useful thing to improve in it.

What stands in the way is that the list control holds two pieces of state at once. It displays the rows, and it is also the only record of what is ticked. On OK the code takes CheckedIndices and reads _orgs at each position, which works only while item i is _orgs[i]. Once rows can disappear, positions no longer match _orgs, and ticks on rows that are not in the control are lost.

Take three organisations, Альфа with id 10, Бета with id 20 and Гамма with id 30, and a block whose PermObjects cover 10 and 30. The present lines tick positions 0 and 2, and OK turns them back into 10 and 30, which is right. If I only hid the rows that do not match "бета" and left the lookup alone, Бета would sit at position 0. Ticking it would yield _orgs[0], so the ids would be just 10: Гамма would be dropped from the block and Бета would never be stored.

So I separate the two. _tickedIds becomes the record of what is ticked, filled at the start from the block's PermObjects by the same comparison the loop uses now. _visibleOrgs holds the organisations in the control at the moment, in row order, and takes over the positional promise that _orgs makes today. In the example the set starts as 10 and 30. Typing "бета" leaves one row, ticking it resolves to _visibleOrgs[0] and adds 20, and OK produces 10, 20 and 30 without the filter having to be cleared first.

I considered leaving the control in charge and collecting its ticks just before each refill and once more on OK. That needs the same set anyway, and every path that rebuilds the rows would have to remember to collect first. Following ItemCheck keeps the set right after every click. Scrolling to the first match instead of hiding rows would avoid the mapping question, but several organisations sharing a word in their names would still be scattered through the list.

ItemCheck needs some care. It fires before the control changes its own state, so the handler has to read e.NewValue and not ask the control. It also fires while rows are being added with a tick. That is harmless as long as _visibleOrgs is replaced before the refill: the handler then finds the right organisation and adds an id that the set already contains. Clearing the items raises no such event, so hiding a row does not untick it.

The filter is trimmed and compared with the name alone, so typing a word from the "есть в другом блоке роли" marker does not select rows by that marker. An empty filter matches everything, which means the dialog opens with the same rows, order and ticks as now. A missing name currently just gives an empty row text, and I treat it as an empty string when matching so that it does not start to fail. Since OK can now act on rows the administrator does not see, a label beside the buttons shows the number ticked and the total.

On OK I walk _orgs and keep the ids found in the set, not the set itself. A HashSet promises no order, while the present code yields ids in list order, and new rows should still be created in that order. An organisation the block covers but the fetch does not return never enters the set, so RemoveAll drops it exactly as it does today. The constructor's signature does not change either, so PermBlockEditForm goes on creating the dialog with just the block. The comments that tie item positions to _orgs have to be rewritten, because they would otherwise be false.

A test should pin down the case above: with 10 and 30 covered, filter to "бета", tick the only row, press OK and expect all three ids. A second one should filter to Альфа, untick it, clear the filter and expect it to come back unticked with Гамма still ticked. A third should filter to text that matches nothing and press OK, which must leave the block's organisations as they were. The count label is worth checking in the first case, where it goes from 2 to 3 out of 3.

@@ -1,7 +1,8 @@
 /*
  * Lists the organisations that FetchOrgsInRole returns for the block's role and id, and ticks
- * those already present in PermObjects. The list items are plain strings, so _orgs is kept to map
- * a ticked position back to its organisation. OK reconciles PermObjects with the ticks and then
+ * those already present in PermObjects. The list can be narrowed by name. The ticks are kept in
+ * _tickedIds, so they survive narrowing. The list items are plain strings, so _visibleOrgs maps a
+ * row back to its organisation. OK reconciles PermObjects with all the ticks, shown or not, and then
  * calls PermBlockFactory.RefreshDisplayText. Cancel closes without changing the block.
  */
 using System;
@@ -22,10 +23,21 @@
     {
         private readonly PermBlockEdit _block;
         /// <summary>
-        /// Same order as the list items: item i is _orgs[i]. The lookup in btnOk_Click depends on
-        /// this.
+        /// Every organisation on offer, whatever the filter shows.
         /// </summary>
         private readonly List<OrgInRoleEdit> _orgs;
+        /// <summary>
+        /// Same order as the list items: item i is _visibleOrgs[i]. The lookup in
+        /// clbOrgs_ItemCheck depends on this.
+        /// </summary>
+        private List<OrgInRoleEdit> _visibleOrgs;
+        /// <summary>
+        /// Ids of the ticked organisations, including those the filter hides.
+        /// </summary>
+        private readonly HashSet<long> _tickedIds = new HashSet<long>();
+        private readonly Label lblFilter = new Label { Text = "Поиск по названию:", Dock = DockStyle.Top };
+        private readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Top };
+        private readonly Label lblTicked = new Label { AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
         private readonly CheckedListBox clbOrgs = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Button btnOk = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
@@ -37,26 +49,29 @@
             Size = new System.Drawing.Size(500, 450);
             StartPosition = FormStartPosition.CenterParent;
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
-            bottom.Controls.AddRange(new Control[] { btnCancel, btnOk });
-            Controls.AddRange(new Control[] { clbOrgs, bottom });
+            bottom.Controls.AddRange(new Control[] { btnCancel, btnOk, lblTicked });
+            // Later controls dock first, so the caption ends up above the filter box.
+            Controls.AddRange(new Control[] { clbOrgs, tbFilter, lblFilter, bottom });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
 
             _orgs = new SubjectFactory().FetchOrgsInRole(block.RoleId, block.Id);
-            foreach (var org in _orgs)
+            // The starting ticks come from the block's own PermObjects.
+            foreach (var org in _orgs.Where(o => block.PermObjects.Any(p => p.ObjectId == o.Id)))
             {
-                // The marker only changes the text. The tick still comes from the block's own
-                // PermObjects.
-                clbOrgs.Items.Add(org.Name + (org.IsUseInRole ? " (есть в другом блоке роли)" : string.Empty), block.PermObjects.Any(p => p.ObjectId == org.Id));
+                _tickedIds.Add((long)org.Id);
             }
+            clbOrgs.ItemCheck += clbOrgs_ItemCheck;
+            tbFilter.TextChanged += (s, e) => ShowOrgs();
+            ShowOrgs();
             btnOk.Click += btnOk_Click;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // The cast makes ids a List<long>, which Contains then compares with ObjectId.
-            // Example: ticks at positions 0 and 2 give the ids of _orgs[0] and _orgs[2].
-            var ids = clbOrgs.CheckedIndices.Cast<int>().Select(i => (long)_orgs[i].Id).ToList();
+            // Going through _orgs keeps the list order and includes ticks hidden by the filter.
+            var ids = _orgs.Select(o => (long)o.Id).Where(id => _tickedIds.Contains(id)).ToList();
             // Rows still ticked keep their ids, so only the changes reach the database.
             _block.PermObjects.RemoveAll(p => !ids.Contains(p.ObjectId));
             // Only ids not yet stored get a new row, so a ticked organisation never gets a second
@@ -70,5 +85,37 @@
             PermBlockFactory.RefreshDisplayText(_block);
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowOrgs()
+        {
+            var filter = tbFilter.Text.Trim();
+            // Replaced before the refill: adding a ticked item raises ItemCheck, which reads it.
+            _visibleOrgs = _orgs.Where(o => (o.Name ?? string.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0).ToList();
+            clbOrgs.BeginUpdate();
+            clbOrgs.Items.Clear();
+            foreach (var org in _visibleOrgs)
+            {
+                // The marker only changes the text. It affects neither the tick nor the filter.
+                clbOrgs.Items.Add(org.Name + (org.IsUseInRole ? " (есть в другом блоке роли)" : string.Empty), _tickedIds.Contains((long)org.Id));
+            }
+            clbOrgs.EndUpdate();
+            ShowTickedCount();
+        }
+
+        private void clbOrgs_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the list changes its own state, so only NewValue is current.
+            var id = (long)_visibleOrgs[e.Index].Id;
+            if (e.NewValue == CheckState.Checked)
+                _tickedIds.Add(id);
+            else
+                _tickedIds.Remove(id);
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            lblTicked.Text = "Отмечено: " + _tickedIds.Count + " из " + _orgs.Count;
+        }
     }
 }
